During a slide QTE the player is graded COOL, FIRE, SAFE or FAIL by how quickly the correct swipe arrives, but nothing on the panel tells them which grade is currently on offer. The timing can only be learned by trial and error. Let the panel show, while a prompt is running, which of the three successful grades a correct swipe would earn right now, with nothing lit once only a FAIL is left or the prompt has ended. The indicators should be optional inspector slots, so panels without them look as they do today. Grading itself must not change.

The grading in SendreEvent is entirely a matter of time once the direction matches. It turns the remaining seconds into elapsed milliseconds, then tests slideCoolTime, slideFireTime and slideSafeTime in ascending order, and the first bound not exceeded decides between COOL, FIRE and SAFE. Past the last bound, or with the countdown at zero or below, the answer is FAIL. That is a four-way outcome driven by a moving value, and the player has to react to it live.

The objects the panel exposes for display are objDirLine, which carries the direction, and objStartPos, the slide start point. Neither says anything about time. The band is computed only inside SendreEvent, at the moment a result is sent, so the information exists for an instant and goes straight to QteMgr.SendResult. The need is to have the same judgement available on every frame of a running prompt and to put it on screen.

The tempting shortcut is to leave SendreEvent alone and write a second set of comparisons for the display. I do not want that. Two copies of three bounds and an expiry test would drift the first time somebody tunes one of them, and an indicator that promises COOL while the grade comes out FIRE is worse than no indicator. So the time judgement moves into one method, GetTimeResult, which returns the result type, and both the grading and the display ask it.

With that in place SendreEvent becomes short. It starts from FAIL, replaces that with GetTimeResult only when inputType equals mCurInputDir, and sends the result once. I have to be sure this is the same table as before. Today the expiry test comes first and wins over a matching direction; in the new form a matching direction reaches GetTimeResult, whose first test is the same mNeedResTime <= 0.0f and returns FAIL. A wrong direction is FAIL in both, expired or not. The band comparisons keep their order and their <= bounds, so a swipe landing exactly on slideCoolTime still counts as COOL.

Take a configuration with responseTime 1500, slideCoolTime 500, slideFireTime 900 and slideSafeTime 1300, and 0.9 seconds left. The elapsed time is 600 ms, which is over 500 and within 900, so a correct swipe gives FIRE today, and the player has no way to know that COOL has already gone. Under the new code the same swipe still gives FIRE, but objFireCue is lit at that point and objCoolCue has gone dark, so the change of band has been visible on the panel.

Now take the same configuration with 0.1 seconds left. Elapsed time is 1400 ms, past slideSafeTime, so a correct swipe is FAIL although the countdown has not run out. This stretch is the most misleading one at present, because the prompt is still open and looks answerable. With the cues, GetTimeResult returns FAIL and all three objects are off, which tells the player the chance has passed. I prefer darkness to a fourth "fail" object: the absence of a cue reads clearly enough and keeps the setup small.

For the display I use three GameObject slots, one per successful grade, switched by ShowBandCue. A shrinking time bar is the other obvious form, and I considered it, but a bar shows how much time is left, not where the boundaries lie, and the boundaries come from the configuration and may differ from one QTE to the next. Separate objects also leave the look to whoever builds the panel: text, a glow or a coloured ring all work without code knowing about it.

The slots must be optional. Existing panels have nothing assigned to them, and that has to remain a legitimate state, not an error, so SetCueActive quietly skips an empty slot. A panel may also fill only one of them, say COOL alone, and the others are simply ignored. It also compares activeSelf before calling SetActive, so an object is touched only when its band actually begins or ends, even though the question is asked every frame.

The point at which the display is refreshed matters. In Update the countdown drops after the input check, as the comment there says. If I refreshed before the subtraction, the panel would show the band for a value the next check no longer uses. Refreshing right after the subtraction means the cue on screen is the verdict for exactly the mNeedResTime that the next frame's check will read, expiry included.

There is a trap in that position, though. When a swipe has just been judged, SendreEvent ends the prompt and Update then carries on to the subtraction. An unconditional refresh would light a cue again on a prompt that is already over, and it would stay lit on the hidden window until something else turned it off. The refresh therefore runs only while mbQteIsStart is still true.

The beginning of a prompt needs the same attention. StartQte sets mbQteIsStart at its end, and I show the first cue there instead of leaving it to the first Update. That relies on mQteCfg and mNeedResTime being filled in by then, which is why the call belongs at the end of the method. With the full 1.5 seconds left in the example, elapsed time is 0 and objCoolCue comes on, while a FIRE or SAFE object that was left active in the panel is switched off at the same moment.

The end is handled in EndQte, not in SendreEvent, because a prompt does not always finish through a judged swipe: QteMgr also fetches the window and calls EndQte directly. Putting the clearing next to mbQteIsStart = false covers both routes. It happens before the window is hidden, so if the window object is reused, which is probably the case, it does not come back showing a stale grade.

For callers nothing moves. StartQte and EndQte keep their signatures, the callback still goes through QteMgr.SendResult with the same handle and configuration, and each call to SendreEvent sends exactly one result. One limitation is worth knowing when building a panel: the three slots should hold different objects. If the same object sits in two of them, the later assignment in ShowBandCue wins and it can stay dark during the earlier band.

A test should pin two things. The first is the grading table: elapsed times on and just past each of the three bounds, an expired countdown with the right direction, and a wrong direction inside the COOL band, all giving the results they give today. The second is agreement: at each of those moments the active cue names the grade a correct swipe receives, no cue is active when that grade is FAIL, and none is active after EndQte, whether it was reached by a swipe or called from outside. A run with all slots empty should pass through the same sequence without an exception.

@@ -5,6 +5,9 @@
 	public Transform	objDirLine;				//代表方向的线条（指示线）
 	public GameObject	objStartPos;			//滑动开始点
 	public Camera		mUICamera;
+	public GameObject	objCoolCue;				//此刻滑动可得COOL时显示（可不配置）
+	public GameObject	objFireCue;				//此刻滑动可得FIRE时显示（可不配置）
+	public GameObject	objSafeCue;				//此刻滑动可得SAFE时显示（可不配置）
 
 	InputCtrl.InputType mCurInputDir;			//当前qte输入的方向
 	bool				mbQteIsStart = false;   //qte是否开始执行
@@ -58,11 +61,15 @@
 		objDirLine.eulerAngles = new Vector3(0, 0, angle);
 
 		mbQteIsStart = true;
+
+		// Shown here so the first band is visible before the first Update.
+		ShowBandCue(GetTimeResult());
 	}
 
 	public void EndQte()
 	{
 		mbQteIsStart = false;	//qte结束
+		ShowBandCue(EQTEResultType.FAIL);	//隐藏所有提示
 		
 		WindowMgr.instance.Hide(this);
 	}
@@ -70,44 +77,49 @@
 	//发送qte的合法执行方向
 	void SendreEvent(InputCtrl.InputType inputType)
 	{
-		// An expired countdown fails even when the direction matches.
-		if (mNeedResTime <= 0.0f)
+		// A wrong direction fails whatever the time, a matching one earns the current band.
+		EQTEResultType result = EQTEResultType.FAIL;
+		if (inputType == mCurInputDir)
 		{
-			QteMgr.SendResult(mResultHandle, mQteCfg, EQTEResultType.FAIL);
+			result = GetTimeResult();
 		}
-		else if (inputType == mCurInputDir)
-		{
-			// Milliseconds since the prompt started. With responseTime 1500 and 0.9 s left, this
-			// gives 600.
-			float actionTime = mQteCfg.responseTime - mNeedResTime * 1000.0f;		//实际输入时间
 
-			// Bands are tested in ascending order and the first bound not exceeded wins. Each band
-			// is reachable only if slideCoolTime <= slideFireTime <= slideSafeTime.
-			if (actionTime <= mQteCfg.slideCoolTime)	//normal
-			{
-				QteMgr.SendResult(mResultHandle, mQteCfg, EQTEResultType.COOL);
-			}
-			else if (actionTime <= mQteCfg.slideFireTime)										//good
-			{
-				QteMgr.SendResult(mResultHandle, mQteCfg, EQTEResultType.FIRE);
-			}
-			else if (actionTime <= mQteCfg.slideSafeTime)								//perfect
-			{
-				QteMgr.SendResult(mResultHandle, mQteCfg, EQTEResultType.SAFE);
-			}
-			else																		//	超时
-			{
-				QteMgr.SendResult(mResultHandle, mQteCfg, EQTEResultType.FAIL);
-			}
-		}
-		else
-		{
-			QteMgr.SendResult(mResultHandle, mQteCfg, EQTEResultType.FAIL);
-		}
+		QteMgr.SendResult(mResultHandle, mQteCfg, result);
 
 
 		// Every call ends the prompt, so each StartQte yields exactly one result.
 		EndQte();    //QTE结束
+	}
+
+	//此刻滑动方向正确时能得到的结果（判定和提示共用）
+	EQTEResultType GetTimeResult()
+	{
+		// An expired countdown fails even when the direction matches.
+		if (mNeedResTime <= 0.0f)
+		{
+			return EQTEResultType.FAIL;
+		}
+
+		// Milliseconds since the prompt started. With responseTime 1500 and 0.9 s left, this
+		// gives 600.
+		float actionTime = mQteCfg.responseTime - mNeedResTime * 1000.0f;		//实际输入时间
+
+		// Bands are tested in ascending order and the first bound not exceeded wins. Each band
+		// is reachable only if slideCoolTime <= slideFireTime <= slideSafeTime.
+		if (actionTime <= mQteCfg.slideCoolTime)
+		{
+			return EQTEResultType.COOL;
+		}
+		else if (actionTime <= mQteCfg.slideFireTime)
+		{
+			return EQTEResultType.FIRE;
+		}
+		else if (actionTime <= mQteCfg.slideSafeTime)
+		{
+			return EQTEResultType.SAFE;
+		}
+
+		return EQTEResultType.FAIL;		//超时
 	}
 
 	//准备下一次qte
@@ -133,6 +145,12 @@
 			// The countdown drops after the check, so expiry is seen on the next frame.
 			mNeedResTime -= Time.deltaTime;
 
+			// SendreEvent may just have ended the prompt, and a finished one must not light a cue.
+			if (mbQteIsStart)
+			{
+				ShowBandCue(GetTimeResult());
+			}
+
 
 			if (Input.GetMouseButton(0))
 			{
@@ -147,6 +165,23 @@
 		}
 	}
 
+	//只显示对应时间段的提示，FAIL时全部隐藏
+	void ShowBandCue(EQTEResultType result)
+	{
+		SetCueActive(objCoolCue, result == EQTEResultType.COOL);
+		SetCueActive(objFireCue, result == EQTEResultType.FIRE);
+		SetCueActive(objSafeCue, result == EQTEResultType.SAFE);
+	}
+
+	// The cues are optional, so an empty slot is skipped without an error.
+	void SetCueActive(GameObject cue, bool active)
+	{
+		if (null != cue && cue.activeSelf != active)
+		{
+			cue.SetActive(active);
+		}
+	}
+
 	public override string GetName()
 	{
 		return "PanelQteSlide";
